When a pen stroke has been collected but never shows up on the slide, a debug session gives no hint why. The stroke may have failed the acceptance check, or been accepted and turned into nothing, and both look the same. Debug output should say what happened to each stroke checked, with the values behind the decision. Which strokes are kept, and release behaviour, must not change.

The loop over collected strokes keeps one when any of three things holds: its StylusDeviceId is in _inputStylusIdList, it has more than 50 points, or LostCapture is set. If none holds, the body is skipped and nothing records it. There is a second quiet exit: a stroke can pass the check, StrokeSynchronizerToElement can return null, and then nothing is added although the id is still removed. From outside, both end as ink that vanishes. The class already has a debug-only Trace method that writes timestamped lines, so the output channel exists and only the information is missing.

I want one line per stroke, written once its fate is settled. An outcome text starts as rejected, changes when the check passes, and changes again once the ink is on the slide. I prefer that to a separate trace call in each branch, because every path then reaches the same call and no branch can be forgotten. Kept strokes are worth writing too: one kept only for its point count, with an unlisted id, shows that the device down was probably missed. Throwing in debug mode would be wrong, since a rejected stroke can be perfectly legitimate.

Take a stroke with device id 7, 12 points and no lost capture, while the list holds only 3. Today it is skipped in silence. With the new line the output reads "stroke rejected: StylusDeviceId=7, IdListed=False, PointCount=12, LostCapture=False, RemainingIds=[3]", after the timestamp and the mode's type name, and the mismatch between 7 and 3 is plain. With 51 points the same stroke passes the check today and still does; if an element comes back, the line says it was added to the slide and shows IdListed=False with PointCount=51. At exactly 50 points it is rejected, because the comparison is strictly greater.

Two details need care. The id is removed before the line is written, so looking it up in the list at that moment would mislead; I pass the result the check itself used and label the list as the remaining ids. The point collection can be null, which the check tolerates, so the trace prints null there and keeps it distinct from an empty collection. The type name matters because the art pen, highlighter and geometry ink modes derive from this class and supply their own element conversion, so a stroke that converts to nothing has to be pinned to the right mode.

The new helper carries the same Conditional attribute as Trace, so without DEBUG the call disappears together with the text it would build, leaving only a few assignments of constant strings. The check, the conversion, the adding and the id removal keep their order. A test should pin that a rejected stroke still adds nothing and leaves the list alone, that an accepted stroke with no element still gives up its id, and, in a debug build with a listener attached, that each of the three outcomes writes exactly one line.

@@ -438,18 +438,24 @@
                 var isStylusInput = _inputStylusIdList.Contains(strokeSynchronizer.StylusDeviceId);
                 var isPointMoreThanCount = strokeSynchronizer.StylusPointCollection?.Count > 50; 
                 var isLostCapture = strokeSynchronizer.LostCapture;
+                var outcome = "rejected";
                 if ( isStylusInput || isPointMoreThanCount || isLostCapture)
                 {
+                    outcome = "accepted but converted to no element";
                     var element = StrokeSynchronizerToElement(strokeSynchronizer);
                     if (element != null)
                     {
                         lastDisplayInk = new InkToStaticInk(element, CurrentSlide);
                         lastDisplayInk.AddToSlide();
+                        outcome = "added to the slide";
                     }
 
                     // The id is removed even when no element was produced.
                     _inputStylusIdList.Remove(strokeSynchronizer.StylusDeviceId);
                 }
+
+                // The id may be gone from the list by now, so the result the check used is passed on.
+                TraceStroke(outcome, strokeSynchronizer, isStylusInput);
             }
 
             // A pass that adds nothing leaves the previous _theLastInk in place.
@@ -524,5 +530,25 @@
         {
             Debug.WriteLine(DateTime.Now.ToString("o") + " " + str);
         }
+
+        /// <summary>
+        /// Writes what became of one collected stroke together with the values that decided it, so a
+        /// rejected stroke can be told apart from one that was accepted but gave no element. The
+        /// type name shows which derived mode handled the stroke.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStroke(string outcome, InkSynchronizer.StrokeSynchronizer strokeSynchronizer,
+            bool isIdListed)
+        {
+            // A missing point collection is written as null, which differs from an empty one.
+            var pointCount = strokeSynchronizer.StylusPointCollection?.Count.ToString() ?? "null";
+            var remainingIds = string.Join(",", _inputStylusIdList);
+            Trace($"{GetType().Name} stroke {outcome}: " +
+                  $"StylusDeviceId={strokeSynchronizer.StylusDeviceId}, " +
+                  $"IdListed={isIdListed}, " +
+                  $"PointCount={pointCount}, " +
+                  $"LostCapture={strokeSynchronizer.LostCapture}, " +
+                  $"RemainingIds=[{remainingIds}]");
+        }
     }
 }
